Numbering pooled items for output has no upper bound. Once a pool's ushort counter runs out, an item gets 65535, the value that means "no slot yet", and later items reuse slots from zero, silently. A writer that supports only a certain number of slots should be able to state that number while collecting items, and learn when an item did not fit. Existing collection must behave as it does today.

Collecting an item tests whether its slot index is ushort.MaxValue. If so, the pool's AssignIndex takes nextIndex, advances it with a cast back to ushort and sets the slot, and the item is appended to the list. Nothing in that path compares the counter with anything. The counter can therefore reach 65535, which is the same value the test reads as "not numbered", and then start again at 0. The caller gets no signal in either case.

Take a pool whose nextIndex is 65535. Today the next unnumbered item receives 65535, is appended, and the counter becomes 0. If that item is collected again, it still looks unnumbered, so it is appended a second time and given slot 0, which the first item of the pass probably holds already. With the bounded collection and a limit of 65535, the check 65535 < 65535 is false: the call returns false, and the list, the item and the counter are all left alone. A smaller case works the same way. With a limit of 3 and nextIndex at 2, one item gets slot 2 and the call returns true; the next unnumbered item is refused.

I want this as a separate method, CollectUnindexedWithin, rather than a check inside AssignIndex. Throwing or refusing there would change what present callers get, and a fixed bound would not help a writer whose own limit is lower. The new method delegates to CollectUnindexed for the actual work, so the numbering and the append stay in one place. The counter is private to the pool, so the pool answers the question through a small HasFreeIndex method. Making the limit a ushort is deliberate: the largest value that can be passed is 65535, so the highest slot granted is 65534 and the marker can never be handed out by this route.

An item that already has a slot returns true whatever the limit is, because it needs no new one. That means a pass should keep to a single limit; a caller that lowers it halfway would still be told that earlier items fit. A limit of 0 refuses every unnumbered item. Mixing the bounded and unbounded calls in one pass is also unwise, since an unbounded call can wrap the counter and make it look free again. The comment in AssignIndex mentions only the wrap, so I extend it to say that 65535 is itself the marker and that the check has to come first.

Tests should pin the boundary: with limit 3, three items get slots 0, 1 and 2, and the fourth returns false with the list still at three entries. Collecting one of the first three again should return true without a second append. A case near the top of the range, with limit 65535, should confirm that no item ends up with the marker as its slot. The unbounded method needs only a check that it numbers and appends as before.

@@ -188,6 +188,23 @@
             items.Add(GetSelf());
         }
     }
+    /// <summary>
+    /// Collects like CollectUnindexed, but hands out only slots below limit. Returns false, with
+    /// the item and the list left as they were, when the item needs a slot and none is free. An
+    /// item that already has a slot keeps it and returns true, whatever the limit.
+    /// </summary>
+    internal bool CollectUnindexedWithin(List<TV> items, ushort limit)
+    {
+        if (base.GetSlotIndex() == ushort.MaxValue)
+        {
+            if (!GetPool().HasFreeIndex(limit))
+            {
+                return false;
+            }
+            CollectUnindexed(items);
+        }
+        return true;
+    }
     void IReferenceCounted.AddRef()
     {
         AddReference();
@@ -392,9 +409,20 @@
             IndexedItem<TV> obj = (IndexedItem<TV>)(object)item;
             Pool pool = this;
             ushort result = nextIndex;
-            // The counter is a ushort, so after 65535 the next index wraps to 0.
+            // The counter is a ushort, so after 65535 the next index wraps to 0, and 65535 itself
+            // is the marker for an item with no slot. Nothing is checked here; callers that need a
+            // bound ask HasFreeIndex first.
             pool.nextIndex = (ushort)(result + 1);
             obj.SetSlotIndex(result);
+        }
+
+        /// <summary>
+        /// Tells whether the next index AssignIndex would hand out is below limit. As limit is at
+        /// most 65535, an index that passes is never the ushort.MaxValue marker.
+        /// </summary>
+        internal bool HasFreeIndex(ushort limit)
+        {
+            return nextIndex < limit;
         }
 
         private class IndexComparer : IComparer<TV>
